The shop's item prices are fixed in code (1 coin for the knife, 2 for the shadow), the player never sees what a single item costs, only the running total, and each clickable item is wired to a hard-coded object name. Adding an item or changing a price therefore means editing the click handling and the cost setup.

Prices should be configurable per item from scene setup or the inspector, with the current prices kept as defaults. Each item should show its own price, and any configured item should be clickable without extra code.

Today the costs live in `Start`. It allocates `coinOfItem` with one slot per entry of `arrItem` and writes 1 into the `BI_KNIFE` slot and 2 into the `BI_SHADOW` slot. Every other slot stays 0. `CalcCoin` later sums `coinOfItem[i]` for each selected item, so these two literals are the only prices the shop can ever charge. Nothing outside the class can change them, and the doc comment on `coinOfItem` says as much: unset slots cost 0.

The click handling in `Update` has the same rigidity. It compares `hit.transform.name` against the literals "ShopItemGuide" and "ShopItemShadow". Each branch then repeats the same four steps with a different enum value: flip `isArrItem`, call `EnableItem`, call `CalcCoin`, call `ToggleBG`. A third entry in `arrItem` would get its background toggled and its selection reapplied by `ShowShopInvoke`, because that loop already walks the whole array and casts the index to `csBoxItem.enType`. Clicking it would do nothing, though, because there is no name branch for it.

The player also only ever sees the total in `textCoin`. Before tapping an item there is no way to tell what it costs. The total shows up only after the item is already selected and enabled in the game manager.

I want one public array of costs, in the same order as `arrItem`, that scene code or the inspector can fill. Scene setup already builds the component with `AddComponent<Shop>()` and then assigns `arrItem` and `textCoin` from code, so a cost array fits that pattern. The default case must not change: when the array is empty or missing, the knife still costs 1 and the shadow still costs 2. When the array is shorter than `arrItem`, the items past its end keep their built-in cost. I layer the array on top of the built-in table instead of replacing the table outright. That way a caller who sets only the first price does not silently make the second item free.

Negative entries are the edge case that worries me. `CalcCoin` adds costs blindly, so a −1 on one item would cut the total of whatever else is selected, and it could even push the total to 0. At 0 the buy button hides. I clamp each configured cost with `Mathf.Max(0, …)`. `Mathf` comes from UnityEngine, which the file already imports.

The table is rebuilt in a small method that `Start` calls and `ShowShopInvoke` calls again. `ShowShopInvoke` already resets `coin` to 0 and reapplies every stored selection on each visit. Rebuilding the costs at the same spot means a price changed between visits, for example a discount, is charged and shown the next time the panel opens. Since the total is summed from `coinOfItem` only in `CalcCoin`, and `ShowShopInvoke` ends by calling `CalcCoin`, the freshly built table is what the recomputed total uses. Between two visits the prices stay put. An item cannot change price while the player is looking at the total.

The per-item price display follows the convention `ToggleBG` already uses. `ToggleBG` walks the item's children and acts on those named `bgOn` and `bgOff`. The new code looks for a child named `price` and writes the cost into it with `ComponentUtil.ChangeText`, the same call `CalcCoin` uses for `textCoin`. An item with no such child is left alone. Existing item objects keep working whether or not they have a label, and scene setup can add the label whenever it likes.

For the clicks, I replace the two name branches with a lookup that returns the index of the `arrItem` entry that was hit, or −1. One shared toggle routine then runs the four steps for that index. The lookup accepts either the very transform or one with the same name. Matching on name keeps the current behaviour exactly: scene setup creates the items named "ShopItemGuide" and "ShopItemShadow", and those are the names the old branches compared. Matching on identity covers items that are hooked up by reference. The buy button is not in `arrItem`, so it still falls through to the `"shopBuy"` branch. A `SHOP` collider that is neither an item nor the buy button still does nothing, as before. A click outside still cancels.

I need to check that the index-based toggle reaches the same enum values. The doc comment on `coinOfItem` requires `arrItem` to follow the `csBoxItem.enType` order, and `ShowShopInvoke` already relies on `(csBoxItem.enType)i`. "ShopItemGuide" is the first item in scene setup and its old branch used `BI_KNIFE`, so `BI_KNIFE` is probably 0 and `BI_SHADOW` probably 1. Clicking index 0 therefore sends `EnableItem(BI_KNIFE, …)` just as the old branch did. For an extra item beyond the enum, the cast yields a value `EnableItem` may not know. That risk already exists in `ShowShopInvoke`, so I leave it where it is.

Here is the default case worked through. With no costs configured and both items selected, the old lines give 1 + 2 = 3. The new lines build the same table, so the total is still 3 and the labels read "1" and "2". With the cost array set to {3}, the knife costs 3 and the shadow keeps 2. Selecting both now shows 5 and the knife's label reads "3". With {−1, 4}, the knife is clamped to 0 and the shadow costs 4. Selecting only the knife gives a total of 0, so the buy button stays hidden, which matches how a zero total behaves today.

Timing matters for the scene-built shop. `AddComponent` does not run `Start` until the next frame, so a cost array assigned right after `arrItem` is seen by the first build. Even if it were assigned later, the rebuild in `ShowShopInvoke` would pick it up when the panel first opens.

Some comments must change. The header comment mentions resetting the total and reapplying selections. It should also mention the rebuilt costs and price labels, and that clicks toggle whichever entry of `arrItem` was hit. The doc comment on `coinOfItem` should say where its values come from. The comment inside the old knife branch, about selections being sent at once and paid later through `BuyItem`, moves onto the shared item branch, where it is still true.

A test should pin down several cases. Default costs give a total of 3 with both items selected. A partial cost array overrides only the leading items. A negative entry never lowers the total. A `price` child shows the configured cost after the panel opens. Clicking each item by its object name still toggles the right enum value in the game manager. Clicking the buy button or empty space keeps its current outcome.

@@ -1,9 +1,10 @@
 /*
  * Lets the player toggle pre-game items and pay their combined coin cost. ShowShop waits 0.1 s and
- * calls ShowShopInvoke, which resets the total, reapplies each item's stored selection to
- * csGameManager and slides the panel in from x = 6. While isShowShop is set, clicks on SHOP
- * colliders toggle an item and recompute the total, or try to buy. A click anywhere else cancels,
- * clears the selections and hides the panel.
+ * calls ShowShopInvoke, which resets the total, rebuilds the item costs (built-in costs overridden
+ * by arrCost) and writes them into each item's "price" child, reapplies each item's stored
+ * selection to csGameManager and slides the panel in from x = 6. While isShowShop is set, clicks
+ * on SHOP colliders toggle the matching entry of arrItem and recompute the total, or try to buy.
+ * A click anywhere else cancels, clears the selections and hides the panel.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	 =======================================================================================================================
 	 */
 	public Transform[]	arrItem;
+	/// <summary>
+	/// Optional coin cost per item, in the same order as arrItem. Items past its end keep their
+	/// built-in cost; negative entries count as 0.
+	/// </summary>
+	public int[]		arrCost;
 	public Transform	textCoin;
 	public Transform	btnBuy;
 
@@ -25,7 +31,7 @@
 	bool[]				isArrItem;
 	/// <summary>
 	/// Indexed by the csBoxItem.enType value cast to int, so arrItem must follow that enum order;
-	/// unset slots cost 0.
+	/// built from the built-in costs with arrCost on top, unset slots cost 0.
 	/// </summary>
 	int[]				coinOfItem;
 	bool				isShowShop;
@@ -41,9 +47,41 @@
 		isArrItem = new bool[arrItem.Length];
 
 		// setting coin
+		ApplyCost();
+	}
+
+	/// <summary>
+	/// Rebuilds the cost table: the built-in costs first, then any entries of arrCost on top, and
+	/// writes each cost into the item's price label.
+	/// </summary>
+	void ApplyCost() {
 		coinOfItem = new int[ arrItem.Length ];
 		coinOfItem[ (int)csBoxItem.enType.BI_KNIFE ] = 1;
 		coinOfItem[ (int)csBoxItem.enType.BI_SHADOW ] = 2;
+
+		if ( arrCost != null ) {
+			for ( int i = 0; i < arrItem.Length && i < arrCost.Length; ++i ) {
+				// a negative cost would lower the total of the other selected items
+				coinOfItem[i] = Mathf.Max( 0, arrCost[i] );
+			}
+		}
+
+		for ( int i = 0; i < arrItem.Length; ++i ) {
+			ShowPrice(i);
+		}
+	}
+
+	/// <summary>
+	/// Writes the item's cost into its child named "price"; items without such a child are left
+	/// as they are.
+	/// </summary>
+	void ShowPrice(int index) {
+		for ( int i = 0; i < arrItem[index].childCount; ++i ) {
+			Transform t = arrItem[index].GetChild(i);
+			if ( t.name == "price" ) {
+				ComponentUtil.ChangeText(t, coinOfItem[index].ToString());
+			}
+		}
 	}
 	
 	/// <summary>
@@ -81,19 +119,11 @@
 			RaycastHit2D	hit = Physics2D.Raycast(ray.origin, ray.direction);
 			if ( hit && hit.transform.tag == "SHOP" )
 			{
-				if ( hit.transform.name == "ShopItemGuide" ) {
+				int index = FindItem( hit.transform );
+				if ( index >= 0 ) {
 					// The selection is flipped and sent to the game manager at once; coin is only
 					// spent later through BuyItem.
-					isArrItem[ (int)csBoxItem.enType.BI_KNIFE ] = !isArrItem[ (int)csBoxItem.enType.BI_KNIFE ];
-					csGameManager.GetInst().EnableItem(csBoxItem.enType.BI_KNIFE, isArrItem[ (int)csBoxItem.enType.BI_KNIFE ]);
-					CalcCoin();
-					ToggleBG( (int)csBoxItem.enType.BI_KNIFE );
-				}
-				else if ( hit.transform.name == "ShopItemShadow" ) {
-					isArrItem[ (int)csBoxItem.enType.BI_SHADOW ] = !isArrItem[ (int)csBoxItem.enType.BI_SHADOW ];
-					csGameManager.GetInst().EnableItem(csBoxItem.enType.BI_SHADOW, isArrItem[ (int)csBoxItem.enType.BI_SHADOW ]);
-					CalcCoin();
-					ToggleBG( (int)csBoxItem.enType.BI_SHADOW );
+					ToggleItem( index );
 				}
 				else if ( hit.transform.name == "shopBuy" ) {
 					if ( csGameManager.GetInst().BuyItem(coin) ) {
@@ -124,6 +154,30 @@
 	}
 
 	/// <summary>
+	/// Returns the index in arrItem of the clicked transform, matched by reference or by name,
+	/// or -1 when it is not an item.
+	/// </summary>
+	int FindItem(Transform t) {
+		for ( int i = 0; i < arrItem.Length; ++i ) {
+			if ( arrItem[i] == t || arrItem[i].name == t.name ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Flips the item's selection, sends it to the game manager and refreshes the total and the
+	/// item's background.
+	/// </summary>
+	void ToggleItem(int index) {
+		isArrItem[index] = !isArrItem[index];
+		csGameManager.GetInst().EnableItem( (csBoxItem.enType)index, isArrItem[index] );
+		CalcCoin();
+		ToggleBG(index);
+	}
+
+	/// <summary>
 	/// Only children named bgOn and bgOff change; exactly one of them is visible, matching the
 	/// item's selection.
 	/// </summary>
@@ -159,6 +213,9 @@
 		// recomputes it.
 		coin = 0;
 
+		// Picks up cost changes made since the last visit and refreshes the price labels.
+		ApplyCost();
+
 		// check bg
 		for ( int i = 0; i < arrItem.Length; ++i ) {
 			csGameManager.GetInst().EnableItem( (csBoxItem.enType)i, isArrItem[i] );
